When the UI can't be set up or a window prefab can't be found, the errors say almost nothing. A missing UiRoot, WndRoot, HPRoot or EventSystem node, or an unset UI camera, only surfaces later as a bare null reference. A window loaded from Resources that doesn't exist throws from Instantiate instead of reporting the missing prefab. The errors should name the missing node or asset path.

Init looks up four children of the root with `root.transform.Find` and uses them right away. Two of those lookups are dereferenced on the spot: `UiRoot.GetComponent<Canvas>()` and `Find("UiRoot/EventSystem").GetComponent<EventSystem>()`. If the scene is missing a node, the result is a NullReferenceException that says nothing about which path was wrong. WndRoot and HPRoot are not dereferenced in Init, so a missing one gets through silently and only fails later, when a window is parented or an HP bar is placed. The UI camera has the same problem. It is copied from GameStart only when that component exists, and nothing notes when it is absent. UIPointToWorld and WorldToUIPoint then fail deep inside gameplay code. GamePlayManager calls UIPointToWorld to place objects, for instance.

In PopUpWnd the resource branch calls `UnityEngine.Object.Instantiate(Resources.Load<GameObject>(...))` directly. When the load returns null, Instantiate throws. So the `obj == null` check with its "窗口预制体不存在" message only ever catches the ObjectManager branch. Even there, the message shows only the window name, not the path that was actually tried.

For Init I want one small private helper that finds a path under the root and logs the full `root.name + "/" + path` when it is missing. Init then uses it for all four lookups. I keep the helper returning the Transform, null or not, so the exceptions that happen today still happen. A missing UiRoot still throws at GetComponent, but now the log line names the node first. I considered returning early from Init when a node is missing. That would leave a half-initialised manager that fails more quietly, which is worse than the current throw. After the GameStart lookup I log an error if `m_UiCamera` is still null, whether GameStart is missing or its camera field is unset. Neither case has a fallback, so it is an error, not a warning.

For PopUpWnd I split the ternary into an if/else so each branch records the path it tries. The resource branch loads the prefab first and instantiates it only when it is non-null. A missing Resources prefab then reaches the existing `obj == null` check, logs, and returns null instead of throwing. That is the outcome the check was clearly meant to give, and the doc comment already says the method returns null on failure for unregistered names. The message keeps its prefix and window name, and appends the path in parentheses. For example, `PopUpWnd("Foo.prefab", resource: true)` with nothing at Resources/Foo throws an ArgumentException today. Afterwards it logs "窗口预制体不存在：Foo.prefab (Resources/Foo)" and returns null. A missing "InfoUi.prefab" under the panel folder logs "窗口预制体不存在：InfoUi.prefab" today. Afterwards it logs the same text followed by " (Assets/GameData/Prefabs/UGUI/Panel/InfoUi.prefab)".

Tests should check three things. Init on a root lacking UiRoot/HPRoot logs that exact path. A root without GameStart logs the camera error. PopUpWnd with `resource: true` and a missing prefab returns null rather than throwing. Successful paths log nothing new, and no window-list behaviour changes.

@@ -44,17 +44,33 @@
     /// </summary>
     public void Init(GameObject root)
     {
-        UiRoot = root.transform.Find("UiRoot");
-        WndRoot = root.transform.Find("UiRoot/WndRoot");
-        HPRoot = root.transform.Find("UiRoot/HPRoot");
+        UiRoot = FindUiNode(root, "UiRoot");
+        WndRoot = FindUiNode(root, "UiRoot/WndRoot");
+        HPRoot = FindUiNode(root, "UiRoot/HPRoot");
         UICanvas = UiRoot.GetComponent<Canvas>();
-        m_EventSystem = root.transform.Find("UiRoot/EventSystem").GetComponent<EventSystem>();
+        m_EventSystem = FindUiNode(root, "UiRoot/EventSystem").GetComponent<EventSystem>();
         GameStart gameStart = root.GetComponent<GameStart>();
         if (gameStart != null)
         {
             m_UiCamera = gameStart.m_UiCamera;
         }
+        if (m_UiCamera == null)
+        {
+            Debug.LogError("UI相机未设置，UIPointToWorld / WorldToUIPoint 不可用：" + root.name);
+        }
         m_WindowList.Clear();
+    }
+
+    // Finds path under root, logging the missing node so that a broken scene names it rather
+    // than failing later on a null.
+    private Transform FindUiNode(GameObject root, string path)
+    {
+        Transform node = root.transform.Find(path);
+        if (node == null)
+        {
+            Debug.LogError("UI节点不存在：" + root.name + "/" + path);
+        }
+        return node;
     }
 
     public void Register<T>(string wndName) where T : Window, new()
@@ -78,12 +94,22 @@
                 Debug.LogError("窗口未注册：" + wndName);
                 return null;
             }
-            GameObject obj = resource
-                ? UnityEngine.Object.Instantiate(Resources.Load<GameObject>(wndName.Replace(".prefab", "")))
-                : Singleton<ObjectManager>.Instance.InstantiateObject(PANELPATH + wndName, false, ResourceType.UIPrefab);
+            GameObject obj;
+            string path;
+            if (resource)
+            {
+                path = "Resources/" + wndName.Replace(".prefab", "");
+                GameObject prefab = Resources.Load<GameObject>(wndName.Replace(".prefab", ""));
+                obj = prefab != null ? UnityEngine.Object.Instantiate(prefab) : null;
+            }
+            else
+            {
+                path = PANELPATH + wndName;
+                obj = Singleton<ObjectManager>.Instance.InstantiateObject(path, false, ResourceType.UIPrefab);
+            }
             if (obj == null)
             {
-                Debug.LogError("窗口预制体不存在：" + wndName);
+                Debug.LogError("窗口预制体不存在：" + wndName + " (" + path + ")");
                 return null;
             }
             // Named by the window, so that guide paths under WndRoot can find its controls.
